The floating title of the entry field does not move cleanly between its expanded and collapsed looks. Its size glides but its color jumps. If the text or title is set from code while the title is still moving, the old movement carries on and can leave the entry invisible. A reversal partway takes as long as a full move, and changing the collapsed font family alone does not restyle the title.

Make the color fade along with the size, let an immediate change win over a movement in progress, give reversals proportionate time, and apply collapsed font family changes. Resting looks stay the same.

The title's expansion is a single progress value, 1 for expanded and 0 for collapsed, and SetExpandingProgress turns it into an entry opacity and a title font size. Color is not part of that. SetTitleTextColor looks only at the error flag and IsTitleExpanded, the state the title is heading for, and picks one of three colors outright. So size and opacity glide while the color changes in one step.

When that step happens depends on who asks. During an undisturbed animation it comes in TitleExpandingFinished, after the last size change. But UpdateTextColor is public, and HEntryField calls it right after setting IsErrorState. If that call lands during a movement, the title takes its destination color at once, while its size is still near the starting point. Neither moment matches what the title looks like, because the color never consults the progress.

The more serious problem is in UpdateTitleExpanding. With animate false it writes the target progress and returns, but nothing there stops an animation already registered under TitleExpandingAnimationName. That animation keeps calling SetExpandingProgress with its own values. The immediate change is therefore overwritten at the next step, even though it represents the newer state.

Take a title expanding after the field loses focus, with the progress at 0.6, when code assigns a text. OnTextChanged sets _isTitleExpanded to false and snaps, so the progress becomes 0 and the entry opacity 1. The old animation then delivers, say, 0.7, which puts the opacity at 0.3, and it ends at 1 with opacity 0. The field now holds text that cannot be seen, under a full-size title, while the state says collapsed. A later request to collapse probably finds the state unchanged and does nothing, so the field can stay that way.

The branch for a missing title has the same hole. It sets Entry.Opacity to 1 and returns, without touching a running animation. Clear the title while it is expanding and the next step writes 1 minus the progress again, so an entry with no title over it still fades to nothing. Both cases have one cause: an immediate result is written while a competing writer stays alive.

I fix this by giving the immediate route its own method, which calls AbortAnimation with the existing name before it writes anything. The order matters. Aborting invokes the finished callback, and that callback must not have the last word on anything that depends on progress. In the new form it only chooses the font family from IsTitleExpanded, which already holds the new target, so running it early is harmless. In the example above the progress goes to 0, the opacity to 1, and both stay there.

The alternative would be to let SetExpandingProgress ignore steps whose target no longer matches the state. That needs extra bookkeeping for each animation and leaves a useless timer running. The animation already has a name, and the framework offers a way to stop it by that name, so stopping it is both simpler and easier to trust.

For the missing title I send that case through the same immediate route and make the opacity rule itself aware of it: with an empty title the entry is at 1, otherwise at 1 minus the progress. This keeps the progress in line with the state even while no title exists, and no path through SetExpandingProgress can hide an entry that has nothing standing in for it. The hidden title label may get a new font size in that case, which has no visible effect.

The color becomes a blend between the collapsed color and TitleTextColor, weighted by the progress. The collapsed end is ErrorTextColor when IsErrorState is set and TitleCollapsedTextColor otherwise. At progress 1 the result is exactly TitleTextColor, with or without an error, and at 0 it is exactly the collapsed choice, so the resting colors match today's. With a collapsed color of (0, 0, 1), an expanded one of (0.5, 0.5, 0.5) and progress 0.25, the present code gives one end or the other, while the blend gives (0.125, 0.125, 0.875).

Two kinds of color need care. Color.Default is a marker rather than a real color, so its channels must not be mixed; if either end is the default, I switch from one to the other at the midpoint. For translucent colors I weight the channels by alpha, so that fading from a solid color to a fully transparent one keeps its hue instead of drifting toward the invisible color's channels. When both ends have alpha 0 there is nothing to weight by, and I return the expanded end directly.

Length is the next point. The animation starts from the current progress, which is right for a reversal, yet it always takes 250 ms. A title turned back at progress 0.4 has less than half the way to go and crawls through it. I scale the time by the remaining distance, so that case takes 100 ms and a full move still takes 250. Rounding up keeps any real distance at one millisecond or more.

Scaling does bring one new edge. If the state flips twice before the first step arrives, the progress is already at the target and the distance is 0. An animation of length 0 is not something I want to hand to the framework, so that case takes the immediate route, which also cancels the pending movement. This is the correct outcome, since the title is already where it should be.

In UpdateTitle the font size formula is repeated and the color is set separately. I let it share the same progress-driven update as SetExpandingProgress, so restyling during a movement keeps size and color at the right point. The font family cannot be interpolated, and I leave its switch at the end of the movement. However, the property list that triggers restyling has TitleFontFamily without TitleCollapsedFontFamily beside it, although UpdateTitle reads both, so I add the missing name. The remark on IsErrorState also has to change, because a moving title now picks up a new error state at its next step.

Tests should pin the interruption first: begin an expansion, assign a text before it ends, let the full time pass, and expect entry opacity 1 and the collapsed font size. The same goes for clearing the title during an expansion. Others should check the resting colors with and without an error, an intermediate color at a known progress, a default color at either end, and two opposite changes before any step. The signatures HEntryField relies on, the constructor, IsErrorState and UpdateTextColor, keep their shape.

@@ -3,9 +3,10 @@
  * title is either expanded over the entry area like a placeholder or collapsed into a strip above
  * it. The layout listens to the owning HEntryField's PropertyChanged to restyle the title and to
  * decide expansion from focus and text. Expansion is a progress value from 1 (expanded) to 0
- * (collapsed). It drives the title's font size, the entry's opacity and the title's layout height,
- * and it is either animated or set at once. An invisible copy of the title, kept at the collapsed
- * font size, fixes the height of the title strip.
+ * (collapsed). It drives the title's font size and text color, the entry's opacity and the title's
+ * layout height. It is either animated or set at once, and setting it at once stops an animation
+ * that is still running. An invisible copy of the title, kept at the collapsed font size, fixes the
+ * height of the title strip.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     public class HEntryFieldLayout : ProtectedLayoutBase
     {
         private const string TitleExpandingAnimationName = "title_expanding";
+
+        /// <summary>
+        /// Milliseconds for a transition over the whole range between 0 and 1. A transition that
+        /// starts partway takes a proportional share of it.
+        /// </summary>
+        private const double FullTitleExpandingLength = 250;
 
         private readonly HEntryField _entryField;
         /// <summary>
@@ -87,12 +94,13 @@
         }
 
         /// <summary>
-        /// Setting this does not recolor the title; call UpdateTextColor afterwards.
+        /// Setting this does not recolor a title at rest; call UpdateTextColor afterwards. A running
+        /// transition picks the new value up with its next step.
         /// </summary>
         public bool IsErrorState { get; set; }
 
         public void UpdateTextColor()
-            => SetTitleTextColor(IsErrorState);
+            => UpdateTitleTextColor();
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -244,6 +252,7 @@
                 case nameof(HEntryField.TitleCollapsedFontSize):
                 case nameof(HEntryField.TitleExpandedFontSize):
                 case nameof(HEntryField.TitleFontFamily):
+                case nameof(HEntryField.TitleCollapsedFontFamily):
                 case nameof(HEntryField.TitleFontAttributes):
                 case nameof(HEntryField.TitleTextColor):
                 case nameof(HEntryField.TitleCollapsedTextColor):
@@ -257,72 +266,115 @@
         {
             _hiddenTitle.IsVisible = _title.IsVisible = !string.IsNullOrEmpty(_entryField.Title);
             _hiddenTitle.FontSize = _entryField.TitleCollapsedFontSize;
-            // Font size is interpolated by the current progress: collapsed 12, expanded 16 and
-            // progress 0.5 give 14.
-            _title.FontSize = _entryField.TitleCollapsedFontSize + (_entryField.TitleExpandedFontSize - _entryField.TitleCollapsedFontSize) * _titleExpandingProgress;
+            // Restyling during a transition keeps the size and color at the current progress.
+            UpdateTitleForProgress();
             _hiddenTitle.Text = _title.Text = _entryField.Title;
             _hiddenTitle.FontFamily = _entryField.TitleFontFamily;
             // The font family switches only here and when an expansion finishes, not during the
             // animation.
             _title.FontFamily = IsTitleExpanded ? _entryField.TitleFontFamily : _entryField.TitleCollapsedFontFamily;
             _hiddenTitle.FontAttributes = _title.FontAttributes = _entryField.TitleFontAttributes;
-            SetTitleTextColor(IsErrorState);
             _hiddenTitle.HorizontalTextAlignment = _title.HorizontalTextAlignment = _entryField.HorizontalTitleTextAlignment;
         }
 
         private void UpdateTitleExpanding(bool animate)
         {
-            // Without a title nothing stands in for the entry, so the entry is kept fully visible.
-            if (string.IsNullOrEmpty(_entryField.Title))
-            {
-                Entry.Opacity = 1;
+            var targetProgress = IsTitleExpanded ? 1d : 0d;
+            var distance = Math.Abs(targetProgress - _titleExpandingProgress);
+
+            // The distance is 0 when the state flips back before the first animation step. There is
+            // nothing to animate then, but the pending animation still has to be stopped.
+            if (!animate || distance <= 0 || string.IsNullOrEmpty(_entryField.Title))
+            {
+                SnapTitleExpanding(targetProgress);
                 return;
             }
 
-            var expandingProgress = IsTitleExpanded ? 1d : 0d;
-            if (!animate)
-            {
-                SetExpandingProgress(expandingProgress);
-                TitleExpandingFinished(0, true);
-                return;
-            }
-
             // Starting from the current progress lets a reversal partway through continue from
-            // where the title is, over 250 ms.
+            // where the title is. Its length follows the distance left: 0.4 of the way takes 100 ms.
             this.Animate(
                 TitleExpandingAnimationName,
                 SetExpandingProgress,
                 start: _titleExpandingProgress,
-                end: expandingProgress,
-                length: 250,
+                end: targetProgress,
+                length: (uint)Math.Ceiling(FullTitleExpandingLength * distance),
                 easing: Easing.CubicOut,
                 finished: TitleExpandingFinished);
         }
 
+        private void SnapTitleExpanding(double progress)
+        {
+            // A running animation would otherwise overwrite the new progress with its next step.
+            this.AbortAnimation(TitleExpandingAnimationName);
+            SetExpandingProgress(progress);
+            TitleExpandingFinished(0, true);
+        }
+
         private void SetExpandingProgress(double progress)
         {
             _titleExpandingProgress = progress;
             // The entry fades in as the title collapses and is hidden while the title sits over
-            // it.
-            Entry.Opacity = 1 - progress;
-            _title.FontSize = _entryField.TitleCollapsedFontSize + (_entryField.TitleExpandedFontSize - _entryField.TitleCollapsedFontSize) * progress;
+            // it. Without a title nothing stands in for the entry, so it is kept fully visible.
+            Entry.Opacity = string.IsNullOrEmpty(_entryField.Title) ? 1 : 1 - progress;
+            UpdateTitleForProgress();
         }
 
         private void TitleExpandingFinished(double _, bool __)
         {
-            SetTitleTextColor(IsErrorState);
             _title.FontFamily = IsTitleExpanded ? _entryField.TitleFontFamily : _entryField.TitleCollapsedFontFamily;
         }
 
-        private void SetTitleTextColor(bool hasError)
-        {
-            // The error color applies only to the collapsed title; expanded uses TitleTextColor,
-            // and collapsed otherwise uses TitleCollapsedTextColor.
-            _title.TextColor = hasError && !IsTitleExpanded
+        private void UpdateTitleForProgress()
+        {
+            // Font size is interpolated by the current progress: collapsed 12, expanded 16 and
+            // progress 0.5 give 14.
+            _title.FontSize = _entryField.TitleCollapsedFontSize + (_entryField.TitleExpandedFontSize - _entryField.TitleCollapsedFontSize) * _titleExpandingProgress;
+            UpdateTitleTextColor();
+        }
+
+        private void UpdateTitleTextColor()
+        {
+            // The error color replaces only the collapsed end of the blend, so a fully expanded
+            // title always uses TitleTextColor.
+            var collapsedColor = IsErrorState
                 ? _entryField.ErrorTextColor
-                : IsTitleExpanded
-                    ? _entryField.TitleTextColor
-                    : _entryField.TitleCollapsedTextColor;
+                : _entryField.TitleCollapsedTextColor;
+
+            _title.TextColor = BlendColors(collapsedColor, _entryField.TitleTextColor, _titleExpandingProgress);
+        }
+
+        private static Color BlendColors(Color start, Color end, double ratio)
+        {
+            if (ratio <= 0)
+            {
+                return start;
+            }
+
+            if (ratio >= 1)
+            {
+                return end;
+            }
+
+            // The default color has no real channels to mix, so the colors switch halfway.
+            if (start.IsDefault || end.IsDefault)
+            {
+                return ratio < 0.5 ? start : end;
+            }
+
+            var alpha = start.A + (end.A - start.A) * ratio;
+            if (alpha <= 0)
+            {
+                return end;
+            }
+
+            // Weighting by alpha keeps a transparent end from tinting the visible one.
+            var endWeight = end.A * ratio / alpha;
+
+            return new Color(
+                start.R + (end.R - start.R) * endWeight,
+                start.G + (end.G - start.G) * endWeight,
+                start.B + (end.B - start.B) * endWeight,
+                alpha);
         }
 
         private void OnTextChanged()
@@ -339,7 +391,8 @@
                 return;
             }
 
-            // Writes the field directly to skip the animated setter, then snaps to the new state.
+            // Writes the field directly to skip the animated setter, then snaps to the new state,
+            // which also stops a transition still running from an earlier focus change.
             _isTitleExpanded = isTitleExpanded;
             UpdateTitleExpanding(animate: false);
         }
